The MIB result line gets its own heading line, but the SIB1 result line does not. Its first field comes out as "事業者コード / SIB1  PLMN …", with the section name glued onto the PLMN value. The SIB1 line should get a bilingual heading line too, and its PLMN field should read "事業者コード / PLMN …", so both decoded sections look the same in the panel.

Bilingual treats one kind of line specially. When a line starts with "MIB  PCI ", it emits "基本情報ブロック / MIB" as a separate heading and cuts the first five characters. The rest begins with "PCI " and picks up the 物理セルID label like any other segment. The SIB1 line has the same shape, a section name, two spaces, then the first field. The label table shows this, because it matches "SIB1  PLMN " as a whole prefix. So that line has no heading, and the word SIB1 stays inside the PLMN segment. For "SIB1  PLMN 44010   TAC 1234" the output today is "事業者コード / SIB1  PLMN 44010" and then "トラッキングエリアコード / TAC 1234".

Adding a second hard-coded if for SIB1 would work, but it would copy the magic cut length and the heading text into another branch. I would rather turn the special case into a small table of sections. Each entry holds the section name, the field that must follow it, and the heading text. The loop builds the prefix as the name plus two spaces. If the line starts with that prefix followed by the field, it adds the heading, cuts exactly the prefix length and stops. For MIB this is still a five-character cut, so the MIB output stays exactly as it is. For "MIB  PCI 123   10 MHz" the lines are still "基本情報ブロック / MIB", "物理セルID / PCI 123" and "下り帯域幅 / DL bandwidth: 10 MHz".

With the SIB1 entry added, the label table has to match the stripped text, so "SIB1  PLMN " becomes "PLMN ". The SIB1 example above then gives three lines: "システム情報ブロック1 / SIB1", "事業者コード / PLMN 44010" and "トラッキングエリアコード / TAC 1234". Only this label changes. Everything else in the table keeps its order and text. Callers will notice one extra line per SIB1 line and a shorter PLMN line, which is the point of the change. The panel probably treats each output line as one field, so the heading simply becomes one more field.

Edge cases: the match needs the two spaces and the field name after the section name. So "SIB1: no validated block in snapshot" and "SIB1 / paging require wider receiver bandwidth." do not match and keep their current labels. The same holds for "MIB confirmed (2 CRCs)" and "MIB unconfirmed in this snapshot.". Only the first matching section applies, and the loop breaks, so one line never gets two headings. The comment above the MIB branch describes the five-character cut and must be reworded for the general rule.

A test should check that the MIB line's output is unchanged. It should also check that a SIB1 line yields the heading followed by "事業者コード / PLMN …". Finally, the SIB1 status sentences that only start with "SIB1" should still get their own labels and no heading.

@@ -17,12 +17,18 @@
         foreach (var sourceLine in raw.TrimEnd().ReplaceLineEndings("\n").Split('\n'))
         {
             var line = sourceLine;
-            // This line gets a separate heading line. Cutting the first five characters ("MIB  ")
-            // leaves text starting with "PCI ", which then matches that label.
-            if (line.StartsWith("MIB  PCI ", System.StringComparison.Ordinal))
+            // Section lines get a separate heading line. Cutting the section name and its two
+            // spaces (such as "MIB  ") leaves text starting with the first field (such as "PCI "),
+            // which then matches that label. Only the first matching section applies.
+            foreach (var section in sections)
             {
-                output.Add("基本情報ブロック / MIB");
-                line = line[5..];
+                var prefix = $"{section.Name}  ";
+                if (line.StartsWith(prefix + section.Field, System.StringComparison.Ordinal))
+                {
+                    output.Add(section.Heading);
+                    line = line[prefix.Length..];
+                    break;
+                }
             }
             foreach (var segment in line.Split("   "))
             {
@@ -83,7 +89,7 @@
         ("No CRC-valid LTE FDD MIB in snapshot.", "今回の受信ではMIBのCRC一致なし"),
         ("SIB1: no validated block in snapshot", "今回の受信ではSIB1未確認"),
         ("SIB1 / paging require wider receiver bandwidth.", "SIB1・ページングには広い受信帯域が必要です"),
-        ("SIB1  PLMN ", "事業者コード"),
+        ("PLMN ", "事業者コード"),
         ("TAC ", "トラッキングエリアコード"),
         ("Cell identity ", "セルID"),
         ("Cell barred:", "セルのアクセス規制"),
@@ -94,4 +100,14 @@
         ("Offset ", "周波数偏差"),
         ("SFN ", "システムフレーム番号"),
     ];
+
+    /// <summary>
+    /// Section lines start with the section name, two spaces and the first field. Each gets its own
+    /// heading line before its fields.
+    /// </summary>
+    private static readonly (string Name, string Field, string Heading)[] sections =
+    [
+        ("MIB", "PCI ", "基本情報ブロック / MIB"),
+        ("SIB1", "PLMN ", "システム情報ブロック1 / SIB1"),
+    ];
 }
